When a backup is about to be restored, the confirmation question names only the file. A user who picked the file through the file dialog never sees the date and comment stored in that backup, and similar file names are easy to mix up. The question should also show the backup's own date and comment, whichever way the file was chosen. Line breaks in a comment should become spaces, and a very long comment should be shortened so the question stays readable. A file without that information must still get today's question and stay restorable.

The confirmation in RestoreDatabase is built from resource text 5202 with a single argument, the bare file name. That name is all the user has to go on before answering Yes to an operation that puts another database in place. Each backup carries more than that: the list already reads VersionBackupDate and VersionBackupComment from its version row and puts them in the table next to the path.

The gap is widest on the dialog route. A user working from the grid has at least had the date and comment in front of them, though a double-click on the wrong row still leads to a question that repeats only a name. A user coming from the file dialog sees neither value at any moment. As the purpose of the question is to let somebody stop a mistaken restore, it is the right place to show what the chosen file really contains.

Taking the values from the focused grid row looks cheaper, because they are already loaded there. I decide against it. RestoreDatabase is public and receives only a path, and a file from the dialog may have no row at all. Reading the version from the file itself gives one route for every origin. It costs a second short read of a listed backup, which is acceptable right before a restore.

ReadBackupVersion is suited to this. It already returns null when anything goes wrong, so an unreadable file cannot turn the question into an exception. Its meaning widens slightly, though: a null used to matter only to the list, and now it also means that the question has no details to add. The comment in its catch block has to say both, and the header comment should mention what the confirmation shows.

The point I want to be most careful with is a database whose version table lacks one of the two columns. Indexing a DataRow by an unknown column name throws, and letting that happen in RestoreDatabase would block a file that gets its question without trouble today. So a small helper checks that the column exists and is not null before it reads the value, and answers null otherwise. The date and the comment are then independent: either can be missing and the other still appears.

The details are appended after String.Format has run on the resource text, and this order matters. A comment is free text and may contain braces. If it became part of the format string, a comment such as "before {1} import" would raise a FormatException. Appended afterwards, it is shown literally. It also leaves resource 5202 untouched, so no translated text needs a second placeholder.

Free text raises a layout question too. A message box grows with its content, so a long or many-lined comment could push the buttons out of comfortable reach. I turn line breaks into spaces, trim the ends and cut the text at 200 characters, followed by three dots. This affects only the question; the table behind the grid still receives the full value.

Take a file named stock_old.mdb whose version row holds 14 March 2005 09:30 and the comment "before year end". Under the present lines the question is text 5202 with stock_old.mdb filled in and nothing else. Under the new lines the same sentence comes first, then an empty line, then the date in the user's short format, 3/14/2005 9:30 AM under US English settings, and below it "before year end". With a comment of 240 characters, the last line holds the first 200 of them and the dots.

Now take a file from the dialog that has no version row. Today it gets the question with its name, and a Yes goes on to the restore. Under the new lines the description comes back empty, the question text is left exactly as formatted, and the answer is handled as before. I consider refusing such a file, but that would be a new restriction, and somebody may have a good reason to restore it. The default answer also remains No, so pressing Enter alone still does not restore.

The two version column names now have more than one use, since the list defines and fills those columns and the question reads them. I give them constants beside the existing one for the path column, with the same string values, so the table keeps the column names it has today. FormDialogRestore creates the control with its parameterless constructor, and neither that nor the signature of RestoreDatabase changes.

One thing still has to be checked on a real machine: a file from the dialog is now opened briefly before it is restored, which did not happen before. The connection is disposed in the finally block, but the provider may pool connections and hold the file a little longer. Listed backups are already read in the same way ahead of a restore, so it is probably harmless, yet a browsed file deserves one manual try, preferably on a network folder as well.

Tests should pin down the description for a row with both values, with only a date, with only a comment and with neither, where only the first has a line break between the parts. They should also cover a missing column, a comment of exactly 200 characters, which stays whole, one of 201, which is cut, and a comment made only of blanks, which counts as none. For the question itself, the cases worth keeping are a comment with braces and a file that is no database, where the text must equal today's.

@@ -3,9 +3,9 @@
  * each one's SysVersion row to list its date and comment. It restores the file the user picks from
  * the grid or through a file dialog. Load decorates the grid, fills it through EntityDataLoad and
  * then wires the buttons; a double-click and the restore button both pass the focused row's file
- * path to RestoreDatabase. RestoreDatabase checks that the file exists, asks for confirmation and
- * hands the file to ALVORIAUtilsDBBackupRestore. On success it closes the hosting form with
- * DialogResult.OK.
+ * path to RestoreDatabase. RestoreDatabase checks that the file exists, asks for confirmation,
+ * showing the date and comment kept in the backup, and hands the file to
+ * ALVORIAUtilsDBBackupRestore. On success it closes the hosting form with DialogResult.OK.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,16 @@
 		/// restore reads from the focused row.
 		/// </summary>
 		private const string	COL_BACKUP_FILE	= "backupfile";
+		/// <summary>
+		/// Columns of the SysVersion row with the date and comment of a backup; the list uses the
+		/// same names.
+		/// </summary>
+		private const string	COL_BACKUP_DATE		= "VersionBackupDate";
+		private const string	COL_BACKUP_COMMENT	= "VersionBackupComment";
+		/// <summary>
+		/// Longest part of a backup comment that the restore question shows.
+		/// </summary>
+		private const int		MAX_COMMENT_LENGTH	= 200;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Panel panel1;
@@ -206,8 +216,8 @@
 		{
 			DataTable dtBackups = new DataTable(GRID_NAME);
 			dtBackups.Columns.Add(COL_BACKUP_FILE, typeof(String));
-			dtBackups.Columns.Add("VersionBackupDate", typeof(DateTime));
-			dtBackups.Columns.Add("VersionBackupComment", typeof(String));
+			dtBackups.Columns.Add(COL_BACKUP_DATE, typeof(DateTime));
+			dtBackups.Columns.Add(COL_BACKUP_COMMENT, typeof(String));
 			// The path column is the primary key so Rows.Find can skip a file met twice, as when
 			// the backup folder is the program folder.
 			dtBackups.PrimaryKey = new DataColumn[] { dtBackups.Columns[0] };
@@ -226,7 +236,7 @@
 					// left out.
 					DataRow version = ReadBackupVersion(file);
 					if (version == null) continue;
-					dtBackups.Rows.Add(new object[] { file, version["VersionBackupDate"], version["VersionBackupComment"] });
+					dtBackups.Rows.Add(new object[] { file, version[COL_BACKUP_DATE], version[COL_BACKUP_COMMENT] });
 				}
 			}
 			// m_EntityData holds the same table the grid shows.
@@ -264,7 +274,7 @@
 			catch
 			{
 				// Any error, such as a file that is no database or is locked, makes the file count
-				// as no backup.
+				// as no backup: the list leaves it out and the restore question shows no details.
 				return null;
 			}
 			finally
@@ -272,6 +282,41 @@
 				// The connection is disposed whether reading succeeded or not.
 				if (conn != null) conn.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The date and comment kept in the backup, each on its own line; empty when the file has
+		/// neither.
+		/// </summary>
+		private static string DescribeBackup(string file)
+		{
+			DataRow version = ReadBackupVersion(file);
+			if (version == null) return "";
+
+			string details = "";
+			object backupDate = BackupVersionValue(version, COL_BACKUP_DATE);
+			if (backupDate is DateTime) details = ((DateTime)backupDate).ToString("g");
+
+			// The comment is free text: it is put on one line and cut, so that the message box
+			// keeps a usable size.
+			string comment = Convert.ToString(BackupVersionValue(version, COL_BACKUP_COMMENT));
+			comment = comment.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+			if (comment.Length > MAX_COMMENT_LENGTH) comment = comment.Substring(0, MAX_COMMENT_LENGTH) + "...";
+			if (comment.Length != 0)
+			{
+				if (details.Length != 0) details += Environment.NewLine;
+				details += comment;
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// The value of a version column; null when the column is missing or holds no value.
+		/// </summary>
+		private static object BackupVersionValue(DataRow version, string column)
+		{
+			if (!version.Table.Columns.Contains(column) || version.IsNull(column)) return null;
+			return version[column];
 		}
 
 		private void simpleButtonBrowse_Click(object sender, EventArgs e)
@@ -305,8 +350,15 @@
 				return false;
 			}
 			string fileName = Path.GetFileName(backupFile);
+			string question = String.Format(decorator.GetResourceDefFormated("5202"), fileName);
+			// The details are added after formatting, so braces in a comment do no harm.
+			string details = DescribeBackup(backupFile);
+			if (details.Length != 0)
+			{
+				question += Environment.NewLine + Environment.NewLine + details;
+			}
 			// The question defaults to No (Button2), so pressing Enter alone does not restore.
-			if (MessageBox.Show(this, String.Format(decorator.GetResourceDefFormated("5202"), fileName), decorator.GetApplicationTitle,
+			if (MessageBox.Show(this, question, decorator.GetApplicationTitle,
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
 				return false;
